Connecting a TcpClientSocket has no time limit of its own. The connecting constructor, Connect and ConnectAsync each wait until the operating system gives up on an unreachable peer, and callers have no way to shorten that wait. ConnectAsync also ignores its cancellation token once an attempt has started. Connection attempts should give up after a configurable `ConnectTimeout` with a default, and fail the way an operating-system connect timeout does. A token cancelled during an attempt should abandon it. After a failed attempt, the socket should still be usable for another try.

The class connects in three places. The second constructor calls `new TcpClient(this.Host, Port)`, which blocks inside the constructor until a connection is made or the operating system reports failure. `Connect` calls the synchronous `backingTcpClient.Connect(this.Host, this.Port)`. `ConnectAsync` returns `backingTcpClient.ConnectAsync(this.Host, this.Port)` directly. None of them is bounded by anything the class controls. If a peer silently drops connection requests, every caller waits out the operating system's SYN retries. The class already imposes its own policy on sends, with a 5 second `SEND_TIMEOUT_DEFAULT`, so leaving connects unbounded is the odd one out. `TCPSocketManager` creates client sockets through the connecting constructor, so that path matters most.

Cancellation is also only half honoured. `ConnectAsync` checks `cancellationToken.IsCancellationRequested` once, up front. After that the token is never looked at, because the two-argument `TcpClient.ConnectAsync` takes no token. A caller who cancels one second into an attempt still waits for the whole operating-system timeout, and may then find the socket connected anyway. `Connect` behaves the same way.

I want one private routine that all three paths share. It starts `backingTcpClient.ConnectAsync(this.Host, this.Port)`, then races that task against `Task.Delay(connectTimeout, ...)` with `Task.WhenAny`. The delay is tied to a linked `CancellationTokenSource` built from the caller's token, so one delay task covers both the timeout and the cancellation. Once the race is decided, cancelling the linked source stops the timer, so a successful connect does not leave a timer pending. If the connect task wins, awaiting it either completes normally or rethrows exactly what `TcpClient` would have thrown. That keeps failure behaviour unchanged for refused connections, bad host names and clients that are already closed.

If the delay wins, the pending attempt has to be stopped. The only reliable way to abort a pending `TcpClient` connect is to close the client. That leaves a disposed `TcpClient` in `backingTcpClient`, which would make the socket unusable for any retry. So the abandoning step reads the five options from the old client while its socket is still alive, creates a fresh unconnected `TcpClient` carrying the same values, and stores it in the field. Only then does it close the old one. This preserves any `ReceiveTimeout` or buffer sizes a caller set. Since the field is `protected` and not read-only, swapping it is natural here.

Closing the old client makes the abandoned connect task fault, and nobody awaits it any more. To keep that fault from surfacing as an unobserved task exception, I attach a continuation that runs only on fault and reads `t.Exception`.

Which exception the caller sees depends on why the delay won. If the caller's token is cancelled, `ThrowIfCancellationRequested` produces an `OperationCanceledException`, and the async method's task ends up cancelled. Otherwise it is a timeout, and I throw `new SocketException((int)SocketError.TimedOut)`. That is the same type and error code a synchronous connect raises when the operating system times out, so callers that already catch `SocketException` around construction keep working. If both happen at once, the cancellation check runs first, which seems right because the caller asked to stop.

I considered a synchronous variant, such as `Task.Wait(timeout)` in the constructor and in `Connect`. That would duplicate the race logic with different cancellation semantics, so instead the synchronous paths call the shared routine and block with `GetAwaiter().GetResult()`. That unwraps the `SocketException` rather than handing back an `AggregateException`, which matches what `new TcpClient(host, port)` threw before. Every await inside the routine uses `ConfigureAwait(false)`, so blocking on it from a thread with a synchronization context does not deadlock.

The connecting constructor now creates an unconnected `new TcpClient()` and applies the defaults before connecting. Buffer sizes, timeouts and `NoDelay` are all settable on an unconnected TCP socket, so the existing comment about the object being connected before the defaults are set becomes false and needs rewriting. The five default assignments are duplicated across both constructors today, so I move them into one private helper and call it from both. If the connect throws, whether from refusal, resolution failure or the new timeout, the constructor closes its client before rethrowing. Today the half-built `TcpClient` is simply left for the collector.

In `Connect`, a token that fires during the attempt now abandons it. The existing comment says that with a cancelled token the method only reports the current state. To keep that contract, I catch `OperationCanceledException` around the blocking call and fall through to `Task.FromResult(this.backingTcpClient.Connected)`, which then carries false. A timeout still throws `SocketException`, as the operating system's own timeout would. `ConnectAsync` keeps its early `Task.FromResult(-1)` for an already-cancelled token or an already-connected client. Only the attempt itself goes through the new routine, and its comment should say that a token cancelled mid-attempt now yields a cancelled task.

The timeout has to be settable. I add a public `ConnectTimeout` property backed by a field initialised from a new constant, so it already holds the default while the constructors run. I choose 10000 ms as the default. The setter accepts `Timeout.Infinite`, which leaves the attempt to the operating system, or any positive value. Zero and other negatives throw `ArgumentOutOfRangeException`. A negative below -1 would make `Task.Delay` throw, and zero would time out before the connect could complete. The connecting constructor always uses the default, because nothing can be set before it runs. A caller who wants a different limit there can adopt an unconnected client with the other constructor, set the property, and call `Connect` or `ConnectAsync`. The header comment should list the connect timeout among the defaults.

Take an example: the connecting constructor aimed at an address whose firewall drops SYNs. Today it blocks for however long the operating system retries, then throws `SocketException` with `TimedOut`. Under the new code it throws the same exception type with the same error after 10000 ms, having closed both the aborted client and its replacement. A second example is `ConnectAsync` on an unconnected adopted client whose token is cancelled one second in. Today the task completes or faults whenever the operating system finishes. Now it becomes cancelled at about one second, `backingTcpClient` is a fresh unconnected client with the previous options, and a later call can try again.

The existing callers keep their behaviour. `Connect(CancellationToken.None)` still returns a `Task<bool>` that holds true after a successful connect, since the result line is untouched. After `Close()`, `ConnectAsync` still reaches `backingTcpClient.ConnectAsync` on the closed client, so whatever exception that raises today, such as the `SocketException` the tests expect, still reaches the awaiting caller. The only difference is that a synchronous throw there now arrives as a faulted task instead of escaping the call. That is invisible to anyone who awaits. An adopted client with a null `Host` likewise still fails with the argument exception `TcpClient` raises.

Tests should cover several cases. A connect to a non-responding address with a short `ConnectTimeout` should throw `SocketException` with `SocketErrorCode` equal to `TimedOut` within roughly that time. A token cancelled during `ConnectAsync` should give a cancelled task, after which `Connected` is false and a second `ConnectAsync` to a live listener succeeds and keeps a `ReceiveTimeout` that was set earlier. `Connect` with a token cancelled mid-attempt should return false rather than throw. The setter should reject 0 and -2 and accept -1.

One residual point is that `AbandonPendingConnect` reads options from the old client while its connect is still pending. Socket options are readable in that state, so this is safe. It must happen before `Close`, and I keep that order explicit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TcpClient as the library's TCP client socket, and both constructors apply the same
  * defaults: 8 KB buffers, an effectively unbounded receive timeout, a 5 second send timeout and
- * Nagle's algorithm turned off. One constructor adopts an existing client, such as one returned by
- * a listener's accept. The other connects at once to the given address and port. Reads and writes
+ * Nagle's algorithm turned off. Every connection attempt is bounded by a 10 second connect timeout
+ * unless the caller changes it. One constructor adopts an existing client, such as one returned by
+ * a listener's accept. The other connects at once to the given address and port and gives up once
+ * the connect timeout passes. Reads and writes
  * share the client's single network stream, and the close, dispose and connect calls all act on
  * that same client.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private const int RECEIVE_TIMEOUT_DEFAULT = int.MaxValue;
         private const int SEND_TIMEOUT_DEFAULT = 5000;
+        /// <summary>
+        /// Bounds every connection attempt; Timeout.Infinite leaves it to the operating system.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_DEFAULT = 10000;
+
+        private int connectTimeout = CONNECT_TIMEOUT_DEFAULT;
 
         /// <summary>
         /// For an adopted client, Host stays null and Port stays 0. ConnectAsync and Connect reach
@@ -36,6 +44,168 @@
         public TcpClientSocket(TcpClient backingTcpClient)
         {
             this.backingTcpClient = backingTcpClient;
+            this.ApplyDefaults();
+        }
+
+        public TcpClientSocket(INetworkIPAddress ipAddress, ushort port)
+        {
+
+            this.Port = port;
+            this.Host = ipAddress.ToString();
+            // The client is created unconnected and given its defaults first, then connected
+            // within the connect timeout; when the constructor returns the object is connected,
+            // otherwise it has closed its client and thrown.
+            this.backingTcpClient = new TcpClient();
+            this.ApplyDefaults();
+
+            try
+            {
+                this.ConnectWithinTimeoutAsync(CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                this.backingTcpClient.Close();
+                throw;
+            }
+        }
+
+        public ushort Port
+        {
+            get;
+            set;
+        }
+
+        public string Host
+        {
+            get;
+            set;
+        }
+
+        public int ReceiveBufferSize
+        {
+            get { return this.backingTcpClient.ReceiveBufferSize; }
+            set { this.backingTcpClient.ReceiveBufferSize = value; }
+        }
+
+        public int SendBufferSize
+        {
+            get { return this.backingTcpClient.SendBufferSize; }
+            set { this.backingTcpClient.SendBufferSize = value; }
+        }
+
+        public int ReceiveTimeout
+        {
+            get { return this.backingTcpClient.ReceiveTimeout; }
+            set { this.backingTcpClient.ReceiveTimeout = value; }
+        }
+
+        public int SendTimeout
+        {
+            get { return this.backingTcpClient.SendTimeout; }
+            set { this.backingTcpClient.SendTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds that a connection attempt may take before it is abandoned with a
+        /// SocketException whose error is TimedOut. Timeout.Infinite lets the attempt run until the
+        /// operating system gives up; zero and other negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectTimeout = value;
+            }
+        }
+
+        public Stream InputStream
+        {
+            // Both stream properties return the same NetworkStream of the client, and GetStream
+            // throws if the client is not connected.
+            get { return this.backingTcpClient.GetStream();  }
+        }
+
+        public Stream OutputStream
+        {
+            get { return this.backingTcpClient.GetStream(); }
+        }
+
+        public Task ConnectAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested || this.backingTcpClient.Connected)
+            {
+                // A cancelled token yields an already completed task rather than a cancelled one;
+                // so does a socket that its constructor has already connected.
+                return Task.FromResult(-1);
+            }
+
+            // The attempt is bounded by ConnectTimeout; a token cancelled while it is pending
+            // abandons it and the returned task ends cancelled.
+            return this.ConnectWithinTimeoutAsync(cancellationToken);
+        }
+
+        public Task CloseAsync()
+        {
+            // Runs the synchronous Close on a thread-pool task, which completes when Close
+            // returns; the task that Close itself returns is discarded.
+            return Task.Factory.StartNew(() => { this.Close(); });
+        }
+
+        public Task Close()
+        {
+            try
+            { 
+                if (this.backingTcpClient.Connected)
+                {
+                    // The stream is closed before the client. A SocketException from either call
+                    // is swallowed, so closing a broken connection does not throw.
+                    this.backingTcpClient.GetStream().Close();
+                    this.backingTcpClient.Close();
+                }
+            }
+            catch(SocketException) {}
+
+            // The task carries true when the client no longer reports itself connected, although
+            // the declared type is plain Task.
+            return Task.FromResult(!this.backingTcpClient.Connected);
+        }
+
+        public Task Connect(CancellationToken cancellationToken)
+        {
+            // A socket that its constructor has already connected is not connected again.
+            if (!cancellationToken.IsCancellationRequested && !this.backingTcpClient.Connected)
+            {
+                try
+                {
+                    this.ConnectWithinTimeoutAsync(cancellationToken).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The attempt was abandoned; the state below reports the outcome.
+                }
+            }
+
+            // The task carries whether the client is connected after the attempt. With a token
+            // cancelled before or during the attempt it only reports the current state. A timed
+            // out attempt throws a SocketException whose error is TimedOut.
+            return Task.FromResult(this.backingTcpClient.Connected);
+        }
+
+        public void Dispose()
+        {
+            // Close acts only while the client is connected, so disposing an unconnected socket
+            // does nothing.
+            this.Close();
+        }
+
+        private void ApplyDefaults()
+        {
             this.backingTcpClient.ReceiveBufferSize = BUFFER_SIZE_DEFAULT;
             this.backingTcpClient.SendBufferSize = BUFFER_SIZE_DEFAULT;
             this.backingTcpClient.ReceiveTimeout = RECEIVE_TIMEOUT_DEFAULT;
@@ -43,126 +213,58 @@
             this.backingTcpClient.NoDelay = true;
         }
 
-        public TcpClientSocket(INetworkIPAddress ipAddress, ushort port)
-        {
-
-            this.Port = port;
-            this.Host = ipAddress.ToString();
-            // This TcpClient constructor connects synchronously, so the object is either connected
-            // or has thrown before the defaults below are set.
-            this.backingTcpClient = new TcpClient(this.Host, Port);
-
-            this.backingTcpClient.ReceiveBufferSize = BUFFER_SIZE_DEFAULT;
-            this.backingTcpClient.SendBufferSize = BUFFER_SIZE_DEFAULT;
-            this.backingTcpClient.ReceiveTimeout = RECEIVE_TIMEOUT_DEFAULT;
-            this.backingTcpClient.SendTimeout = SEND_TIMEOUT_DEFAULT;
-            this.backingTcpClient.NoDelay = true;
-        }
-
-        public ushort Port
-        {
-            get;
-            set;
-        }
-
-        public string Host
-        {
-            get;
-            set;
-        }
-
-        public int ReceiveBufferSize
-        {
-            get { return this.backingTcpClient.ReceiveBufferSize; }
-            set { this.backingTcpClient.ReceiveBufferSize = value; }
-        }
-
-        public int SendBufferSize
-        {
-            get { return this.backingTcpClient.SendBufferSize; }
-            set { this.backingTcpClient.SendBufferSize = value; }
-        }
-
-        public int ReceiveTimeout
-        {
-            get { return this.backingTcpClient.ReceiveTimeout; }
-            set { this.backingTcpClient.ReceiveTimeout = value; }
-        }
-
-        public int SendTimeout
-        {
-            get { return this.backingTcpClient.SendTimeout; }
-            set { this.backingTcpClient.SendTimeout = value; }
-        }
-
-        public Stream InputStream
-        {
-            // Both stream properties return the same NetworkStream of the client, and GetStream
-            // throws if the client is not connected.
-            get { return this.backingTcpClient.GetStream();  }
-        }
-
-        public Stream OutputStream
-        {
-            get { return this.backingTcpClient.GetStream(); }
-        }
-
-        public Task ConnectAsync(CancellationToken cancellationToken)
-        {
-            if (cancellationToken.IsCancellationRequested || this.backingTcpClient.Connected)
-            {
-                // A cancelled token yields an already completed task rather than a cancelled one;
-                // so does a socket that its constructor has already connected.
-                return Task.FromResult(-1);
-            }
-
-            return backingTcpClient.ConnectAsync(this.Host, this.Port);
-        }
-
-        public Task CloseAsync()
-        {
-            // Runs the synchronous Close on a thread-pool task, which completes when Close
-            // returns; the task that Close itself returns is discarded.
-            return Task.Factory.StartNew(() => { this.Close(); });
-        }
-
-        public Task Close()
-        {
-            try
-            { 
-                if (this.backingTcpClient.Connected)
-                {
-                    // The stream is closed before the client. A SocketException from either call
-                    // is swallowed, so closing a broken connection does not throw.
-                    this.backingTcpClient.GetStream().Close();
-                    this.backingTcpClient.Close();
-                }
-            }
-            catch(SocketException) {}
-
-            // The task carries true when the client no longer reports itself connected, although
-            // the declared type is plain Task.
-            return Task.FromResult(!this.backingTcpClient.Connected);
-        }
-
-        public Task Connect(CancellationToken cancellationToken)
-        {
-            // A socket that its constructor has already connected is not connected again.
-            if (!cancellationToken.IsCancellationRequested && !this.backingTcpClient.Connected)
-            {
-                this.backingTcpClient.Connect(this.Host, this.Port);
-            }
-
-            // The task carries whether the client is connected after the attempt. With a cancelled
-            // token it only reports the current state.
-            return Task.FromResult(this.backingTcpClient.Connected);
-        }
-
-        public void Dispose()
-        {
-            // Close acts only while the client is connected, so disposing an unconnected socket
-            // does nothing.
-            this.Close();
+        /// <summary>
+        /// Connects the backing client to Host and Port, racing the attempt against ConnectTimeout
+        /// and the token. A finished attempt completes or rethrows as TcpClient would, a timeout
+        /// throws a SocketException with TimedOut, and a cancellation throws
+        /// OperationCanceledException; in the last two cases the attempt is abandoned.
+        /// </summary>
+        private async Task ConnectWithinTimeoutAsync(CancellationToken cancellationToken)
+        {
+            Task connectTask = this.backingTcpClient.ConnectAsync(this.Host, this.Port);
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delayTask = Task.Delay(this.connectTimeout, delaySource.Token);
+                Task finished = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
+
+                // Stops the timer once the race is decided.
+                delaySource.Cancel();
+
+                if (finished != connectTask)
+                {
+                    this.AbandonPendingConnect(connectTask);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+
+            await connectTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the client whose attempt is still pending, which aborts it, and puts a fresh
+        /// unconnected client with the same options in its place so that Connect or ConnectAsync
+        /// can try again.
+        /// </summary>
+        private void AbandonPendingConnect(Task connectTask)
+        {
+            TcpClient abandoned = this.backingTcpClient;
+            var replacement = new TcpClient();
+            replacement.ReceiveBufferSize = abandoned.ReceiveBufferSize;
+            replacement.SendBufferSize = abandoned.SendBufferSize;
+            replacement.ReceiveTimeout = abandoned.ReceiveTimeout;
+            replacement.SendTimeout = abandoned.SendTimeout;
+            replacement.NoDelay = abandoned.NoDelay;
+            this.backingTcpClient = replacement;
+
+            // The aborted attempt faults once its socket is closed; observing the fault keeps it
+            // from surfacing as an unobserved task exception.
+            connectTask.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            abandoned.Close();
         }
     }
 }
